Validation data gathered from two places, say from two verified signatures, arrives as two separate sets of certificates, byte payloads and OCSP entries, and there is no way to get one set out of them. Callers have to join three lists by hand and decide each time what to do with items found in both. We want a set to be able to take in another and give back a joint set: its own items first and in order, then only those from the other that are not there yet. A missing second set should count as empty. Neither source set may change, and existing use must stay as it is.

The class is a holder for three kinds of validation material. Its constructor copies each sequence into a fresh list and wraps that list in a ReadOnlyCollection, and the getters hand the wrapper out. That is fine for a single source. It has no operation that relates one set to another, so somebody holding two sets must call three getters on each, join the results pairwise and pass them back to the constructor.

The need follows from how the sets travel. The signature verifier builds one from the certificates, CRLs and OCSPs it has found and returns it from GetValidationData, while the signer works with a single RevocationInfo. Anyone who wants to sign with material from two verified signatures therefore has to bring two sets down to one. Signatures made under the same authority often share intermediate certificates and CRLs, so plain concatenation would carry the shared ones twice. BlobCollections.Merge filters the certificates it takes from a set but picks up the second and third lists unfiltered, which makes it worth avoiding repeats here, for all three kinds.

I add an instance method, Combine, which takes the other set and returns a set. An operation that adds to the current set in place is the wrong shape: the wrappers exist so that callers cannot alter the lists, and a set already handed to a signer should not grow behind its back. The method builds three joined lists and passes them to the existing public constructor, so the result is copied and wrapped like every other set and no second way of constructing one appears.

The joining is the same for each kind, so it goes into one private generic helper. It starts from a copy of the first list and walks the second, adding an item only when the result does not contain it. Enumerable.Union is the obvious shorter choice, but it would also collapse repeats already present in the first set, and it depends on GetHashCode agreeing with Equals. I would rather leave the first set's contents exactly as they were and lean on Equals alone. The price is a linear search per added item, which is acceptable for the handful of certificates and revocation entries a signature normally carries.

Take a set with certificates A and B and another with B and C, where B is the same object in both. Today the only direct route is to concatenate the two primary lists, and constructing from that gives A, B, B, C. With the new method the first set combined with the second gives A, B, C, and the second combined with the first gives B, C, A. If the first set already holds A, A and the other holds A, B, the result is A, A, B: the existing repeat stays and no further one is added.

What counts as the same item is decided by the item type's own Equals. The same object is recognised in any case of ordinary equality, but two separately parsed copies of one certificate are recognised only if Certificate compares by content. That still has to be checked for all three item types. If one of them compares by reference, such copies are both kept, which is redundant but loses nothing, and the remedy then belongs in that type and not in this holder.

A null argument is the other edge. The header already calls the three input sequences optional, and the signer tests RevocationInfo for null before using it, so a missing set is an ordinary situation. Combine treats it as contributing nothing and returns the current instance. Sharing the instance is safe because the lists cannot be changed through the wrappers, and I extend the comment at the wrapper to say that this is now relied upon. The header comment gains a sentence on the new operation too.

Nothing changes for present callers: the constructor's statements and the getters keep their form, and the method is purely additional. A test should pin down the order of the result in both directions, the dropping of a shared item in each of the three lists, a repeat inside the first set surviving, the null argument returning the same instance, and the counts of both source sets being unchanged afterwards. It should also try to add to a list of the combined set and expect NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Takes three optional sequences (certificates, byte payloads and OCSP revocation entries), copies
  * each into its own list, and exposes them as read-only lists through GetPrimaryItems,
- * GetSecondaryItems and GetTertiaryItems.
+ * GetSecondaryItems and GetTertiaryItems. Combine joins two such sets into one, leaving out the
+ * items of the second that the first already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             certificateList.AddRange(certificates.ToArray<Certificate>());
         }
         // The read-only wrapper makes IList's mutating members throw NotSupportedException for
-        // callers.
+        // callers. The lists of a set therefore stay fixed once it is built, and Combine relies on
+        // that when it hands back the same instance.
         this.certificates = new ReadOnlyCollection<Certificate>(certificateList);
         var payloadList = new List<BytePayload>();
         if (payloads != null)
@@ -50,6 +52,21 @@
         this.revocations = new ReadOnlyCollection<RevocationOcsp>(revocationList);
     }
 
+    // Returns a set with everything in this one, followed by whatever the other one adds to it.
+    // Neither of the two sets is changed.
+    public ReadOnlyCollections Combine(ReadOnlyCollections other)
+    {
+        // A missing set counts as an empty one, just as a null sequence does in the constructor.
+        if (other == null)
+        {
+            return this;
+        }
+        return new ReadOnlyCollections(
+            AppendMissing(this.certificates, other.certificates),
+            AppendMissing(this.payloads, other.payloads),
+            AppendMissing(this.revocations, other.revocations));
+    }
+
     public IList<BytePayload> GetSecondaryItems()
     {
         return this.payloads;
@@ -65,6 +82,21 @@
         return this.revocations;
     }
 
+    // Keeps the first list as it is, repeats included, and appends those items of the second that
+    // are not in the result yet. Items are compared with the Equals of their own type.
+    private static List<T> AppendMissing<T>(IList<T> existing, IList<T> added)
+    {
+        var result = new List<T>(existing);
+        foreach (T item in added)
+        {
+            if (!result.Contains(item))
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
     private readonly IList<BytePayload> payloads;
 
     private readonly IList<Certificate> certificates;
